Code that shows what the player owns has no way to learn that a product has just been given or taken away, so it must keep asking or risk showing a stale state. Let interested code be told when ownership really changes, including through unlock-all, and stay silent when nothing changes. Existing ownership answers and stored entries must stay as they are.

GiveProduct writes true under the product's ID and returns, and RemoveProduct removes the entry and returns. Neither tells anyone. A screen that draws locked and unlocked items can only call HasProduct at moments it picks itself, so a product given while that screen is open stays drawn as locked until something else makes it ask again. What I want is a notification from the object that holds the ownership state, because that is the one place that knows when the answer may have moved.

The simplest version raises an event on every call to these two methods, but that would be wrong in several cases. HasProduct returns true when either the unlock-all key or the product's own key is present. Removing a single product while unlock-all is present therefore does not take the product away, and giving one that is already covered adds nothing the player can see. So I take the HasProduct answer before the write, take it again afterwards, and raise the event only if the two differ. That keeps one definition of ownership instead of a second one inside the notification.

I also considered passing the product ID to handlers. It would mislead for unlock-all: a single key changes there, yet the answer for every other product may change with it, and a handler filtering on its own ID would miss that. A plain EventHandler with empty arguments says only that ownership has changed, and handlers query HasProduct again. The HasUnlockAll setter probably goes through the same two methods, in which case it gets the notification for free; that is worth confirming.

Take a product "hat" with neither its key nor the unlock-all key stored. Today GiveProduct("hat") stores true and nobody hears of it. With the change, HasProduct goes from false to true and the event fires once; a second GiveProduct("hat") still writes true, but the answer is true both times and nothing fires. Now let unlock-all be present as well and call RemoveProduct("hat"): the entry is removed as before, HasProduct stays true, and the event stays silent. If the unlock-all key is removed after that, its own answer goes from true to false, the event fires, and a handler that asks about "hat" gets false.

The event fires after the store is updated, so handlers see the new state, and the writes themselves are unconditional as they are now. With no subscriber the handler is null and is skipped. An exception in a handler would reach the caller of GiveProduct or RemoveProduct, though only after the write. Short-lived screens have to unsubscribe, or this object keeps them alive. Tests should pin down one event for a first give and for a real removal, none for a repeated give, none for removing an absent product or one still covered by unlock-all, and that HasProduct called inside a handler returns the new answer.

@@ -84,6 +84,13 @@
 
     #region Get/Set
 
+    /// <summary>
+    /// Raised after GiveProduct or RemoveProduct has changed what HasProduct answers for the
+    /// product passed in. No product ID is supplied, because a change of unlock-all can affect
+    /// every product; handlers should ask HasProduct again.
+    /// </summary>
+    public event EventHandler OwnershipChanged;
+
     public bool HasUnlockAll
 	{
         get { return this.HasProduct(UnlockAllKey); }
@@ -111,14 +118,34 @@
         return _storage.Get(UnlockAllKey) != null || _storage.Get(pID) != null;
     }
 
+    /// <summary>
+    /// Stores the product as owned. Raises OwnershipChanged if it did not count as owned before.
+    /// </summary>
     public void GiveProduct(string pID)
     {
+        bool wasOwned = this.HasProduct(pID);
         _storage.Set(pID, true);
+        this.NotifyIfOwnershipChanged(pID, wasOwned);
     }
 
+    /// <summary>
+    /// Removes the product's entry. Raises OwnershipChanged if it no longer counts as owned.
+    /// </summary>
     public void RemoveProduct(string pID)
     {
+        bool wasOwned = this.HasProduct(pID);
         _storage.Remove(pID);
+        this.NotifyIfOwnershipChanged(pID, wasOwned);
+    }
+
+    private void NotifyIfOwnershipChanged(string pID, bool wasOwned)
+    {
+        // Compare through HasProduct, so that a product covered by unlock-all raises nothing
+        // when only its own entry comes or goes.
+        if (this.HasProduct(pID) == wasOwned) return;
+
+        EventHandler handler = OwnershipChanged;
+        if (handler != null) handler(this, EventArgs.Empty);
     }
 
     #endregion
